The Printing page leaks graphics resources. Every Preview or Print click takes a fresh bitmap of the graph, builds a new report document and opens a new dialog, and none of them is ever released. Every change of report type in the combo box puts a new sample bitmap into the preview picture and abandons the previous one. In a long session of switching and previewing, GDI handles and memory pile up until the finalizer happens to run. Each of these objects should be released as soon as it is no longer needed. The visible behaviour should stay as it is today.

Today `CreateReport` calls `mainForm.zgraph.zedgraph.GetImage()` inline and passes the result straight into the `Report` constructor, so nothing keeps a handle to that image. `btnPrintPreview_Click` and `btnPrintNow_Click` each create a dialog, set its `Document` to that report, show it modally and then return. The dialog, the report and the graph image are all left for the garbage collector.

`Report` is assigned to `Document`, so it is a `PrintDocument` and therefore disposable. Both dialogs are components as well. A graph bitmap is a real GDI object, so leaving it to finalization is the costly part.

The selection handler has a second leak that is easy to miss. `ilPreview.Images[n]` does not hand back a shared image. The `ImageList` collection indexer builds a new `Bitmap` on every access. Each time the user picks another report type, `picPreview.Image` receives a new 150 by 150 bitmap and the old one is simply dropped. The constructor's initial `SelectedItem = pt2` adds one more. The `Dispose` override only disposes `components`, and a `PictureBox` never disposes its own `Image`, so the last sample bitmap also outlives the control.

Here is an example. Pressing Preview three times today leaves three graph images, three reports and three preview dialogs unreleased. Switching the combo box from Training plan to Graph to Pocket training plan leaves two orphaned sample bitmaps, plus the one still shown. With the change, each click releases its dialog, report and image when the dialog closes. Each switch releases the previous sample, so exactly one sample bitmap exists at any time, and that one is released when the control is disposed.

For the buttons, I let the click handler own all three objects and wrap them in stacked `using` statements. The image comes first, then the report, then the dialog, so they are disposed in reverse order after the modal dialog returns. To make this work, `CreateReport` takes the graph image as a parameter instead of fetching it itself, since the caller must hold the reference in order to dispose it. `CreateReport` is private, so no other code depends on its signature. A `using` over a null image is legal, so if `GetImage` ever returned null, the behaviour would match today's. In the print handler I call `report.Print()` rather than `dlg.Document.Print()`, which is the same object. Printing through the standard controller is synchronous, and a preview dialog has finished rendering its pages by the time `ShowDialog` returns, so disposing afterwards is safe. `Report` may well dispose the image itself in its own `Dispose`. Even then, disposing an `Image` twice is harmless, so owning it in the handler costs nothing.

An alternative would be to keep one long-lived dialog and document as fields and reuse them. That would change the rule stated in the existing comment, that each click builds a fresh report from the current selection and graph. It would also risk printing a stale graph. Per-click ownership keeps that rule, and the comment only needs a sentence about who releases the objects.

For the sample picture, I add a small private helper that takes the image index. It remembers the current image, assigns the new one, and then disposes the old one. Assigning before disposing means the picture box never holds a disposed image that it might paint. The four branches in the handler keep their index mapping and `Globalize` keys unchanged, and only the assignment goes through the helper. In `Dispose(true)`, the picture box's image is detached and then disposed before `components` is cleaned up.

A test should open the page, switch the combo box many times, and check that the previously shown image is disposed while the current one is not. It should also check that after a preview dialog closes, both the report and the graph image passed to it report as disposed. Cancelling the print dialog must still print nothing, and it must now dispose the same three objects.

@@ -72,6 +72,14 @@
 		{
 			if( disposing )
 			{
+				// The sample picture is a bitmap copy taken from ilPreview, which neither the
+				// picture box nor the container releases.
+				if(picPreview.Image != null)
+				{
+					Image img = picPreview.Image;
+					picPreview.Image = null;
+					img.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -227,27 +235,45 @@
 		}
 		#endregion
 
-		private Report CreateReport()
+		private Report CreateReport(Image graph)
 		{
 			// Each click builds a fresh Report from the current selection, graph image, training
-			// plan and user settings.
-			return new Report(((PrintTypes)cmbPrint.SelectedItem).ptype, mainForm.zgraph.zedgraph.GetImage(), CoachManager.GetInstance().TP, usman.US);
+			// plan and user settings. The caller owns the report and the graph image and
+			// releases both once its dialog has closed.
+			return new Report(((PrintTypes)cmbPrint.SelectedItem).ptype, graph, CoachManager.GetInstance().TP, usman.US);
 		}
 
 		private void btnPrintPreview_Click(object sender, System.EventArgs e)
 		{
-			PrintPreviewDialog dlg = new PrintPreviewDialog();
-			dlg.Document = CreateReport();
-			dlg.ShowDialog(this);
+			using (Image graph = mainForm.zgraph.zedgraph.GetImage())
+			using (Report report = CreateReport(graph))
+			using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+			{
+				dlg.Document = report;
+				dlg.ShowDialog(this);
+			}
 		}
 
 		private void btnPrintNow_Click(object sender, System.EventArgs e)
 		{
-			PrintDialog dlg = new PrintDialog();
-			dlg.Document = CreateReport();
-			// The report is printed only when the user confirms the dialog with OK; on Cancel it
-			// is discarded.
-			if (dlg.ShowDialog(this) == DialogResult.OK) dlg.Document.Print();
+			using (Image graph = mainForm.zgraph.zedgraph.GetImage())
+			using (Report report = CreateReport(graph))
+			using (PrintDialog dlg = new PrintDialog())
+			{
+				dlg.Document = report;
+				// The report is printed only when the user confirms the dialog with OK; on Cancel it
+				// is discarded.
+				if (dlg.ShowDialog(this) == DialogResult.OK) report.Print();
+			}
+		}
+
+		private void SetPreviewImage(int index)
+		{
+			// ImageList.Images hands out a new bitmap on every access, so the picture shown
+			// before is released once the new one is in place.
+			Image old = picPreview.Image;
+			picPreview.Image = ilPreview.Images[index];
+			if (old != null) old.Dispose();
 		}
 
 		private void cmbPrint_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -258,19 +284,19 @@
 			// Maps each print type to its sample image in ilPreview (datagrid 0, stat 1, pockettp
 			// 2, trainingplan 3) and to a Globalize text key.
 			if (pt.ptype == PrintType.trainingplan) {
-				picPreview.Image = ilPreview.Images[3];
+				SetPreviewImage(3);
 				lblPrintDesc.Text = gb.GetString("tpdesc");
 			}
 			if (pt.ptype == PrintType.datagrid) {
-				picPreview.Image = ilPreview.Images[0];
+				SetPreviewImage(0);
 				lblPrintDesc.Text = gb.GetString("datagrid");
 			}
 			if (pt.ptype == PrintType.stat) {
-				picPreview.Image = ilPreview.Images[1];
+				SetPreviewImage(1);
 				lblPrintDesc.Text = gb.GetString("graph");
 			}
 			if (pt.ptype == PrintType.pockettp) {
-				picPreview.Image = ilPreview.Images[2];
+				SetPreviewImage(2);
 				lblPrintDesc.Text = gb.GetString("pockettp");
 			}
 		}
